Every server endpoint URL in the constants file repeats the full host text, and the comment above the server constants admits that a host change has to be repeated in every entry. Moving the server is therefore an error-prone job that touches eight URLs, and one stale entry would silently send a single kind of request to the wrong place. The host and API root should each be written once, with the endpoint URLs following from them. Callers also want the endpoints as a group and a way to tell which endpoint a given URL is.

The server constants hold a key, a HOST string and eight endpoint URLs: TOKEN_URL, REGISTER_URL, PROFILE_URL, SAVE_URL, LOAD_URL, HIGHSCORE_PUSH_URL, HIGHSCORE_URL and PING. Each URL is a complete literal that starts with exactly the same text as HOST, followed by "api/" and then an endpoint name. The summary comment states the consequence plainly: a change of host must be repeated in every entry. Nothing in the code enforces that the eight prefixes agree with HOST or with each other. The "api/" segment is also written eight times, so relocating the API under the same host carries the same risk.

Since these are const strings, the obvious fix is to build each URL from parts. C# folds the concatenation of constants at compile time, so the result is still a const string. For example, HOST + "api/" + "token" produces exactly "http://game-server.example/api/token", the value TOKEN_URL holds today. Callers therefore still compile the same literal. Anything that uses these values in a switch, an attribute or a default argument keeps compiling, and no request goes to a different address. This matters because the server protocol depends on these exact URLs and must not change.

I want two layers. API_PATH holds the "api/" segment on its own, and API_ROOT is HOST + API_PATH. Relocating the host or the API root is then one edit each. The endpoint names go into a nested static class Paths, with TOKEN, REGISTER, PROFILE, SAVE, LOAD, HIGHSCORE_PUSH, HIGHSCORE and PING. Each URL constant becomes API_ROOT followed by its path. A nested class keeps the relative names apart from the absolute ones. Server.PING remains the full ping URL while Server.Paths.PING is just "ping". The two do not clash, because the nested class is its own scope. Inside Server, writing Paths.PING resolves to the nested constant.

An alternative the code suggests is to make HOST a static readonly field so it could be swapped at runtime. That would turn every URL into a readonly field too. It would break any caller that needs a constant expression, and it would bring in configuration questions this file does not own. Another option is a single format string or a method that builds URLs on demand. That also gives up const-ness, and it makes every caller change how it reads an endpoint. Compile-time composition gives the single point of change with no change in how anything is read.

The group of endpoints is the other gap. Today, anything that wants to act on every endpoint has to list the eight constants itself. For example, that could be something checking reachability or matching a response back to its request. That list would drift as soon as an endpoint is added here. I'll add ENDPOINTS, holding all eight URLs in declaration order. A plain public static readonly array would let any caller overwrite its elements. So I wrap it with System.Array.AsReadOnly and expose it as an IList<string>. Both come from the standard library, so no new import is needed.

With the URLs now built from API_ROOT, it is natural to go the other way as well. RelativePath takes a URL and returns the part after API_ROOT, or null when the URL does not start with API_ROOT. The comparison uses StringComparison.Ordinal, because URLs must not be matched under culture rules. A null argument also returns null rather than throwing. The helper is meant to classify URLs that may come from anywhere, and "not one of ours" is the honest answer for null.

Some concrete values for that helper. RelativePath(Server.TOKEN_URL) gives "token". RelativePath(Server.HIGHSCORE_PUSH_URL) gives "highscorePush", which equals Paths.HIGHSCORE_PUSH. RelativePath(Server.HOST) gives null, because HOST stops before "api/". HIGHSCORE_URL is a textual prefix of HIGHSCORE_PUSH_URL. That does no harm here, because the helper returns the whole remainder rather than matching against a list. The two therefore map to "highscore" and "highscorePush" respectively.

The comments need updating to stay true. The Server summary currently says a host change must be repeated in every entry. After this work that is false, so it becomes a description of how the URLs are composed, with a note that the composed values are still const and equal to the old literals. The file header describes the purpose of the whole file. I'll extend its closing sentence to say that endpoint URLs come from one host and one API root, so the overview matches the code beneath it.

Several things stay exactly as they are. KEY and HOST keep their text, and every public URL constant keeps its name and its value. The Parameters and Prefs keys are untouched, so saved preferences and request payloads are unaffected. The code I know of reads Prefs keys for volumes and manager state, and Parameters keys for profile data and for the player's name, cash and car count. None of that is near the Server class, so it compiles and behaves as before. Callers of the Server URLs probably use them as plain strings passed to a web request, and that usage is the same either way.

One edge case is the trailing slash convention. HOST ends in a slash, and API_PATH must also end in one, so that HOST + API_PATH + "token" does not run words together. I'll state that in the API_PATH comment, so that whoever changes it later keeps the slash. The endpoint paths themselves have no leading slash. Another edge case is initialisation order. ENDPOINTS is a static readonly field that refers only to constants, so the compiler inlines those values and there is no ordering hazard in the static initialiser.

A test should pin down the equivalence first. Each of the eight URL constants must equal the full literal it held before, character for character. That is the guarantee that the protocol is unchanged, and it would catch a missing slash at once. The test should also check that ENDPOINTS has eight entries, in declaration order, and that casting it to a list and trying to set an element throws NotSupportedException.

For RelativePath, the test should check each endpoint against its Paths counterpart, plus HOST, an unrelated URL and null, all expecting null. One more case is worth adding: the same URL with the API root written in different letter case. That pins down that the comparison is ordinal and case-sensitive, which is what a server path match should be.

@@ -3,7 +3,8 @@
  * local preference keys, a score table name and server endpoints. Because these are const strings,
  * every reader and writer of a key or URL compiles the same literal. Renaming a value here
  * therefore changes both sides at once. Two of the enums define aliases, so different member names
- * map to the same underlying value.
+ * map to the same underlying value. Server endpoint URLs are composed at compile time from one host
+ * and one API root, so moving the server is a single change.
  */
 namespace Constants
 {
@@ -107,20 +108,76 @@
     }
 
     /// <summary>
-    /// The server key and endpoint URLs. Each endpoint URL begins with the same text as HOST, so a
-    /// change of host must be repeated in every entry.
+    /// The server key and endpoint URLs. Every endpoint URL is built at compile time from HOST, the
+    /// API path beneath it and the endpoint's relative path, so a change of host or API root is made
+    /// in one place and all URLs follow. The composed values are still const strings and equal the
+    /// full URLs they stood for before, so every reader compiles the same text.
     /// </summary>
     public static class Server
     {
         public const string KEY = "YOUR_SERVER_KEY";
         public const string HOST = "http://game-server.example/";
-        public const string TOKEN_URL = "http://game-server.example/api/token";
-        public const string REGISTER_URL = "http://game-server.example/api/register";
-        public const string PROFILE_URL = "http://game-server.example/api/profile";
-        public const string SAVE_URL = "http://game-server.example/api/save";
-        public const string LOAD_URL = "http://game-server.example/api/load";
-        public const string HIGHSCORE_PUSH_URL = "http://game-server.example/api/highscorePush";
-        public const string HIGHSCORE_URL = "http://game-server.example/api/highscore";
-        public const string PING = "http://game-server.example/api/ping";
+
+        /// <summary>
+        /// Path of the API beneath HOST. It ends in a slash so endpoint paths can be appended
+        /// directly; keep the slash when changing it.
+        /// </summary>
+        public const string API_PATH = "api/";
+
+        /// <summary>
+        /// Absolute root of the API: HOST followed by API_PATH.
+        /// </summary>
+        public const string API_ROOT = HOST + API_PATH;
+
+        /// <summary>
+        /// Endpoint paths relative to API_ROOT, without a leading slash. Each URL below is API_ROOT
+        /// followed by one of these.
+        /// </summary>
+        public static class Paths
+        {
+            public const string TOKEN = "token";
+            public const string REGISTER = "register";
+            public const string PROFILE = "profile";
+            public const string SAVE = "save";
+            public const string LOAD = "load";
+            public const string HIGHSCORE_PUSH = "highscorePush";
+            public const string HIGHSCORE = "highscore";
+            public const string PING = "ping";
+        }
+
+        public const string TOKEN_URL = API_ROOT + Paths.TOKEN;
+        public const string REGISTER_URL = API_ROOT + Paths.REGISTER;
+        public const string PROFILE_URL = API_ROOT + Paths.PROFILE;
+        public const string SAVE_URL = API_ROOT + Paths.SAVE;
+        public const string LOAD_URL = API_ROOT + Paths.LOAD;
+        public const string HIGHSCORE_PUSH_URL = API_ROOT + Paths.HIGHSCORE_PUSH;
+        public const string HIGHSCORE_URL = API_ROOT + Paths.HIGHSCORE;
+        public const string PING = API_ROOT + Paths.PING;
+
+        /// <summary>
+        /// Every endpoint URL above, in declaration order. The list is read-only.
+        /// </summary>
+        public static readonly System.Collections.Generic.IList<string> ENDPOINTS = System.Array.AsReadOnly(new string[]
+        {
+            TOKEN_URL,
+            REGISTER_URL,
+            PROFILE_URL,
+            SAVE_URL,
+            LOAD_URL,
+            HIGHSCORE_PUSH_URL,
+            HIGHSCORE_URL,
+            PING
+        });
+
+        /// <summary>
+        /// Returns the endpoint path of url relative to API_ROOT, or null when url is null or does
+        /// not start with API_ROOT. For example TOKEN_URL gives Paths.TOKEN.
+        /// </summary>
+        public static string RelativePath(string url)
+        {
+            if (url == null || !url.StartsWith(API_ROOT, System.StringComparison.Ordinal))
+                return null;
+            return url.Substring(API_ROOT.Length);
+        }
     }
 }
